The video service tests mostly check one property per tool. Removal and watermarking are judged on pixels only, never on whether the output keeps its size, length and audio. Conversion tries two container and codec pairs out of five. The WAV extract is judged by its first four bytes. Nothing shows that a 4:4:4 video is refused for native preview and then repaired by the compatibility preview. Only one tool's progress is looked at, and only its last value. Cancelling is tested for conversion alone. Widen the suite so that each tool's output is checked as a whole file.

The suite makes its inputs with FFmpeg's lavfi sources, runs one service call, and then asserts a narrow slice of the result. `VideoRemovalBlursOnlyTheRegion` compares two rectangles of the first frame and checks that the last progress value is 1. It never probes the output. A removal that dropped the audio track, changed the frame size or cut the clip short would still pass. `VideoWatermarkLaysTheTextOverTheFrame` has the same gap. It checks red levels in two quadrants and nothing about the file around them, and it does not pass a progress reporter at all.

Progress is only half tested. Looking at `progress[^1]` catches a run that stops short of 1. It does not catch a value above 1, a negative value, or a bar that jumps backwards. Any of those would show up in a UI as a bar that overshoots or flickers. I want one private helper, `AssertProgress`, used by every test that collects progress. It checks that the list is not empty, that every value lies in 0..1, that no value is smaller than the one before it, and that the last value is exactly 1. The old removal check, `Assert.Equal(1, progress[^1])`, becomes part of that helper, so nothing is loosened.

The removal test also checks only one untouched rectangle, (0, 0, 70, 50). On a 160×120 frame the region `NormalizedRect(0.5, 0.5, 0.5, 0.5)` covers x 80..160 and y 60..120. With `FeatherPixels = 8` the blur can reach out to about x 72 and y 52. The top-right strip (90, 0, 70, 50) ends at y 50, and the bottom-left strip (0, 70, 70, 50) ends at x 70. Both therefore lie fully outside the feathered area, and both should stay under the same 0.03 RMS bound. This catches a filter that blurs a whole row band or column band, which the top-left check alone would miss. After that I probe the result and expect (160, 120, true) for width, height and audio, and a duration in 0.9..1.2, the same range the probe test already uses for these one-second clips.

For the watermark I collect progress and probe the result. The black input is 320×240 with `audio: false`, so the output should be 320×240 and have no audio track. Drawing text must not rescale the frame or add a silent track.

Conversion is the biggest gap. `ConversionHonoursContainerCodecAudioAndFastStart` covers MOV with HEVC and MP4 with H.264. `ProResConversionNeverOverwritesAnExistingFile` covers MOV with ProRes 422, but only on the rename path. That leaves MP4 with HEVC and MOV with H.264 untested, and it never tests the plain, no-collision case of MOV with ProRes 422. A theory fits here better than more facts: one body, five `InlineData` rows (Mp4/H264, Mp4/Hevc, Mov/H264, Mov/Hevc, Mov/ProRes422), and the codec name ffprobe should report ("h264", "hevc", "prores"). I leave out MP4 with ProRes on purpose. Nothing in the current tests says the service accepts it, and the test should not pin down behaviour that was never chosen.

In the theory I check the extension instead of `FormatName`. FFmpeg's demuxer reports the same family name for MP4 and MOV, so `Assert.Contains("mov", …)` cannot tell them apart. The existing MOV test uses it only as a rough check. The file name is the real contract with the user. Each row also asserts that `RenamedToAvoidOverwrite` is false, since the output path is fresh. It checks that the input's audio survives, because `PreserveAudio` is not turned off, and that the duration and progress are sane. For example, the row (Mov, Hevc, "hevc") writes "out.mov" and should probe as ("hevc", 160, 120, true). Today that exact claim is tested only on an odd-sized 4:4:4 input.

Audio extraction needs two additions. First, the WAV file is currently judged by its "RIFF" prefix only. A RIFF header with no samples, or a WAV holding compressed audio, would pass. I keep the prefix check and add a probe. The file should have no video, have audio, report a codec starting with "pcm_", and last between 0.9 and 1.2 seconds. I use "pcm_" instead of a single codec such as "pcm_s16le" so the test does not fix a sample width the service may pick freely. For FLAC I add the codec name and the duration. Second, the ProRes test shows that the video path never overwrites an existing file. The audio path deserves the same guarantee, because losing a user's existing FLAC is just as bad. The new test writes "keep" into a.flac, extracts into that same path, and expects `RenamedToAvoidOverwrite`, the untouched "keep" text, and a valid FLAC at the renamed destination. This assumes the extraction receipt carries the same rename flag as the video receipt, which is probably so since both come from the same service.

For native preview, the probe test only shows the positive case: H.264 in yuv420p with AAC is fine. It never shows a video the service should refuse. H.264 in yuv444p is the realistic case. `MakeVideo` can already produce it through `pixelFormat`, and Windows' built-in H.264 decoder does not handle 4:4:4. The new probe test expects ("h264", "yuv444p") and `CanUseAsNativeWindowsPreview` false. The same test probes a silent clip and expects HasVideo true and HasAudio false, so the audio flag is tested in both directions.

The compatibility preview test should close that loop. A preview is only useful if it turns something unplayable into something playable. So the preview test also feeds in the 4:4:4 clip and expects the preview to come out as h264 in yuv420p and to pass the native check. For the existing three-second case I also assert the codec and the ".mp4" extension, which is what the test name promises.

`FailuresLeaveNoFile` covers three failures: no audio track, a text file posing as a video, and a cancelled HEVC conversion. I add two more. Extracting audio from the text file must throw `ProcessingException`. Cancelling a removal on the 20-second clip must throw and leave nothing behind. Removal goes through a different filter graph than conversion, so its temporary-file cleanup deserves its own check. The new outputs, "x2.flac" and "w.mp4", must not exist afterwards. The final `Directory.GetFiles` assertion already enforces that and stays exactly as it is, listing long.mp4, note.mp4 and silent.mp4.

The cancellation source for removal is separate from the conversion one. The first source is already cancelled by then, and reusing it would cancel before any work began. That would test only the early check, not cleanup in the middle of a run. The removal rectangle `NormalizedRect(0.25, 0.25, 0.5, 0.5)` keeps the blur in the middle of the 640×480 frame, so it is plainly valid input and the only reason to stop is the token.

Everything here goes through the public surface the tests already use: `ProbeAsync`, `ProcessVideoAsync`, `ExtractAudioAsync`, `CreateCompatibilityPreviewAsync`, the options records and the receipt flags. No new imports are needed, because `Path`, `List` and the xUnit asserts are already in scope. The theory's enum parameters rely on the model enums being public, which they probably are, since the application layer uses them too.

@@ -42,6 +42,16 @@
         return left.Compare(right, ErrorMetric.RootMeanSquared);
     }
 
+    /// <summary>Progress stays within 0..1, never goes backwards and finishes at exactly 1.</summary>
+    private static void AssertProgress(IReadOnlyList<double> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(progress, value => Assert.InRange(value, 0, 1));
+        for (var i = 1; i < progress.Count; i++)
+            Assert.True(progress[i] >= progress[i - 1], $"Progress went back at report {i}: {progress[i - 1]} -> {progress[i]}");
+        Assert.Equal(1, progress[^1]);
+    }
+
     [Fact]
     public async Task ProbeReadsStreamsAndNativePreviewFitness()
     {
@@ -55,6 +65,18 @@
     }
 
     [Fact]
+    public async Task ProbeRejectsFormatsWindowsCannotPreviewNatively()
+    {
+        var fullChroma = await _service.ProbeAsync(MakeVideo("444.mp4", pixelFormat: "yuv444p"));
+        Assert.Equal(("h264", "yuv444p"), (fullChroma.VideoCodecName, fullChroma.VideoPixelFormat));
+        Assert.False(fullChroma.CanUseAsNativeWindowsPreview);
+
+        var silent = await _service.ProbeAsync(MakeVideo("silent.mp4", audio: false));
+        Assert.True(silent.HasVideo);
+        Assert.False(silent.HasAudio);
+    }
+
+    [Fact]
     public async Task VideoRemovalBlursOnlyTheRegion()
     {
         var input = MakeVideo("in.mp4");
@@ -69,24 +91,36 @@
         using var after = FirstFrame(receipt.DestinationPath);
         Assert.True(Difference(before, after, 90, 70, 60, 40) > 0.05);
         Assert.True(Difference(before, after, 0, 0, 70, 50) < 0.03);
-        Assert.Equal(1, progress[^1]);
+        Assert.True(Difference(before, after, 90, 0, 70, 50) < 0.03);
+        Assert.True(Difference(before, after, 0, 70, 70, 50) < 0.03);
+        AssertProgress(progress);
+
+        var probe = await _service.ProbeAsync(receipt.DestinationPath);
+        Assert.Equal((160, 120, true), (probe.Width, probe.Height, probe.HasAudio));
+        Assert.InRange(probe.DurationSeconds, 0.9, 1.2);
     }
 
     [Fact]
     public async Task VideoWatermarkLaysTheTextOverTheFrame()
     {
         var input = MakeVideo("black.mp4", "color=c=black:size=320x240:rate=10", audio: false);
+        var progress = new List<double>();
         var receipt = await _service.ProcessVideoAsync(input, _files.PathOf("marked.mp4"), new VideoProcessOptions
         {
             ToolId = ToolId.VideoWatermark,
             Watermark = new TextWatermarkOptions { Text = "{文件名}", Anchor = WatermarkAnchor.TopLeft, FontScale = 2, Background = null, Opacity = 1 }
-        });
+        }, progress: new SynchronousProgress<double>(progress.Add));
 
         using var frame = FirstFrame(receipt.DestinationPath);
         using var topLeft = frame.CloneArea(0, 0, 160, 120);
         using var bottomRight = frame.CloneArea(160, 120, 160, 120);
         Assert.True(topLeft.Statistics().GetChannel(PixelChannel.Red)!.Maximum > 180);
         Assert.True(bottomRight.Statistics().GetChannel(PixelChannel.Red)!.Maximum < 40);
+        AssertProgress(progress);
+
+        var probe = await _service.ProbeAsync(receipt.DestinationPath);
+        Assert.Equal((320, 240), (probe.Width, probe.Height));
+        Assert.False(probe.HasAudio);
     }
 
     [Fact]
@@ -116,6 +150,30 @@
         Assert.True(text.IndexOf("moov", StringComparison.Ordinal) < text.IndexOf("mdat", StringComparison.Ordinal));
     }
 
+    [Theory]
+    [InlineData(VideoContainer.Mp4, VideoCodec.H264, "h264")]
+    [InlineData(VideoContainer.Mp4, VideoCodec.Hevc, "hevc")]
+    [InlineData(VideoContainer.Mov, VideoCodec.H264, "h264")]
+    [InlineData(VideoContainer.Mov, VideoCodec.Hevc, "hevc")]
+    [InlineData(VideoContainer.Mov, VideoCodec.ProRes422, "prores")]
+    public async Task ConversionWritesEveryContainerAndCodec(VideoContainer container, VideoCodec codec, string codecName)
+    {
+        var input = MakeVideo("in.mp4");
+        var extension = container == VideoContainer.Mov ? ".mov" : ".mp4";
+        var progress = new List<double>();
+        var receipt = await _service.ProcessVideoAsync(input, _files.PathOf("out" + extension), new VideoProcessOptions
+        {
+            ToolId = ToolId.VideoConversion, Container = container, Codec = codec
+        }, progress: new SynchronousProgress<double>(progress.Add));
+
+        Assert.False(receipt.RenamedToAvoidOverwrite);
+        Assert.Equal(extension, Path.GetExtension(receipt.DestinationPath));
+        var probe = await _service.ProbeAsync(receipt.DestinationPath);
+        Assert.Equal((codecName, 160, 120, true), (probe.VideoCodecName, probe.Width, probe.Height, probe.HasAudio));
+        Assert.InRange(probe.DurationSeconds, 0.9, 1.2);
+        AssertProgress(progress);
+    }
+
     [Fact]
     public async Task ProResConversionNeverOverwritesAnExistingFile()
     {
@@ -142,7 +200,26 @@
 
         var flacProbe = await _service.ProbeAsync(flac.DestinationPath);
         Assert.Equal(("flac", false, true), (flacProbe.FormatName, flacProbe.HasVideo, flacProbe.HasAudio));
+        Assert.Equal("flac", flacProbe.AudioCodecName);
+        Assert.InRange(flacProbe.DurationSeconds, 0.9, 1.2);
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString((await File.ReadAllBytesAsync(wav.DestinationPath))[..4]));
+        var wavProbe = await _service.ProbeAsync(wav.DestinationPath);
+        Assert.Equal((false, true), (wavProbe.HasVideo, wavProbe.HasAudio));
+        Assert.StartsWith("pcm_", wavProbe.AudioCodecName);
+        Assert.InRange(wavProbe.DurationSeconds, 0.9, 1.2);
+    }
+
+    [Fact]
+    public async Task AudioExtractionNeverOverwritesAnExistingFile()
+    {
+        var input = MakeVideo("in.mp4");
+        await File.WriteAllTextAsync(_files.PathOf("a.flac"), "keep");
+
+        var receipt = await _service.ExtractAudioAsync(input, _files.PathOf("a.flac"), AudioOutputFormat.Flac);
+
+        Assert.True(receipt.RenamedToAvoidOverwrite);
+        Assert.Equal("keep", await File.ReadAllTextAsync(_files.PathOf("a.flac")));
+        Assert.Equal("flac", (await _service.ProbeAsync(receipt.DestinationPath)).FormatName);
     }
 
     [Fact]
@@ -154,6 +231,15 @@
         var probe = await _service.ProbeAsync(preview.DestinationPath);
         Assert.True(probe.CanUseAsNativeWindowsPreview);
         Assert.InRange(probe.DurationSeconds, 0.5, 1.3);
+        Assert.Equal("h264", probe.VideoCodecName);
+        Assert.Equal(".mp4", Path.GetExtension(preview.DestinationPath));
+
+        // A 4:4:4 source that Windows cannot play directly must come out playable.
+        var fullChroma = MakeVideo("444.mp4", pixelFormat: "yuv444p");
+        var fixedPreview = await _service.CreateCompatibilityPreviewAsync(fullChroma, _files.PathOf("p444.mp4"), TimeSpan.FromSeconds(1));
+        var fixedProbe = await _service.ProbeAsync(fixedPreview.DestinationPath);
+        Assert.Equal(("h264", "yuv420p"), (fixedProbe.VideoCodecName, fixedProbe.VideoPixelFormat));
+        Assert.True(fixedProbe.CanUseAsNativeWindowsPreview);
     }
 
     [Fact]
@@ -168,6 +254,8 @@
         Assert.Equal("这个视频没有音轨，无法提取音频。", noAudio.Message);
         await Assert.ThrowsAsync<ProcessingException>(() =>
             _service.ProcessVideoAsync(text, _files.PathOf("y.mp4"), new VideoProcessOptions { ToolId = ToolId.VideoConversion }));
+        await Assert.ThrowsAsync<ProcessingException>(() =>
+            _service.ExtractAudioAsync(text, _files.PathOf("x2.flac"), AudioOutputFormat.Flac));
 
         var longer = MakeVideo("long.mp4", "testsrc=size=640x480:rate=25", seconds: 20, audio: false);
         using var cancellation = new CancellationTokenSource();
@@ -175,6 +263,15 @@
             new VideoProcessOptions { ToolId = ToolId.VideoConversion, Container = VideoContainer.Mov, Codec = VideoCodec.Hevc },
             progress: new SynchronousProgress<double>(_ => cancellation.Cancel()), cancellationToken: cancellation.Token));
 
+        using var removalCancellation = new CancellationTokenSource();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _service.ProcessVideoAsync(longer, _files.PathOf("w.mp4"),
+            new VideoProcessOptions
+            {
+                ToolId = ToolId.VideoRemoval,
+                Removal = new RemovalOptions { Region = new NormalizedRect(0.25, 0.25, 0.5, 0.5), FeatherPixels = 8 }
+            },
+            progress: new SynchronousProgress<double>(_ => removalCancellation.Cancel()), cancellationToken: removalCancellation.Token));
+
         Assert.Equal(["long.mp4", "note.mp4", "silent.mp4"], Directory.GetFiles(_files.Root).Select(Path.GetFileName).Order());
     }
 }
